Declaration search shows nothing until the whole search has ended. Every link that is found waits in a list, and that list only reaches the results after the last object has been searched, so a long search looks empty even when the first match turned up at once. Matches should appear in the results while the search is still running, in the order they are found and each exactly once, without flooding the UI thread. Whatever is left over must still appear when the search finishes or fails. Commands that need results should stay unavailable until the search has ended, as they effectively are now.

Today the search has two halves that meet only at the end. CollectLink wraps each link and appends it to searchResults, and its comment says outright that the publishing stage reads the list only after the search has ended. That publishing stage is StartPublishing, the finally step, which starts PublishOnUiContext, which switches context and hands over to PublishResults. Nothing in between moves a result to the view model, so the user sees progress text but no matches, however early they were found.

The cost grows with the length of the search. Suppose links arrive 0.1, 0.2 and 2 seconds in, and the search ends at 10 seconds. With the present lines the loop in PublishResults runs once, after 10 seconds, and all three appear together. The user could have opened the right one more than nine seconds earlier.

The natural seam is the shared list. SearchWithPublish already passes one list instance to both RunSearch and StartPublishing, so I can pass one object around that list instead. I call it ResultFeed. It keeps the list, remembers how many entries have been taken for display, and knows whether a publishing pass is already on its way. SearchWithPublish keeps its own searchResults field and constructor, so whoever builds the pipeline from outside hands over the same list as now.

The simplest alternative is to post every link to the UI context as it is found. I reject it because a common identifier can produce a lot of links, and each post would need a refresh of the view. The UI thread would spend its time redrawing, and the Cancel button would suffer exactly when it matters most.

A fixed batch size is the next idea, but it strands results. With batches of fifty, three matches in a long search would still wait until the end, which is the very case I want to fix. Checking elapsed time whenever a link arrives has a smaller version of the same flaw, because the last link before a quiet stretch has nothing after it to trigger the check.

So the first result that finds no pass scheduled starts one. The pass sleeps 250 milliseconds, switches to the UI context and then takes everything collected up to that moment. Results that arrive during the sleep only join the list. That limits a search to about four passes a second, and no collected result depends on a later one arriving to be shown.

In the example above, the link at 0.1 seconds schedules a pass that runs at roughly 0.35 seconds and takes the first two results, leaving publishedCount at 2. The link at 2 seconds schedules another, which takes the third at roughly 2.25 seconds. At 10 seconds the finally step takes an empty remainder and still runs FinishSearch, so the searching flag is still cleared.

Threading is the part that needs care. Until now the list is filled first and read afterwards, but here the search appends while the UI thread reads. Both Collect and TakeUnpublished therefore hold a lock on the list, and TakeUnpublished returns a copy made with GetRange, so the loop that adds to the view model never enumerates a list that is growing. The pass is started outside the lock, which keeps the locked section short.

Order and uniqueness follow from where the taking happens. A scheduled pass and the final publishing both call TakeUnpublished only after the switch to uiContext, and each adds what it took without giving up the UI thread in between. Whichever runs first takes the older entries and advances publishedCount, and the other gets only what follows. Taking a pass's batch earlier, in StartPass before the switch, would break this: a pass could be overtaken between taking and adding.

There is a leftover pass to consider when a search ends inside the 250 milliseconds. If two links are found and the search is over after 0.1 seconds, the finally step takes both, and the sleeping pass wakes later to find nothing. It must do nothing at all then, not even refresh, because a new search may have begun. That is why AddWaitingResults checks for an empty batch. For such quick searches the outcome is the same as today: two results, added together at the end.

The scheduled pass runs under the default cancellation token, passed as a null option just as StartPublishing does. Tying it to the search's token would gain little, since results that were already found are meant to be shown even if the search stops early. An exception in the search still reaches the finally step, which publishes the remainder as before.

Showing results early has one side effect I do not want. HasResultsCommand returns true as soon as results.Count is not zero. With two matches on screen and the search still running, that predicate would now enable whatever it guards, probably something that walks the whole result set, on an incomplete and changing collection. Requiring searching to be false as well keeps those commands off until FinishSearch clears the flag, and the existing UpdateBindings call probably makes the UI ask again at that point.

I refresh resultsView after each pass that added something, because FinishSearch does the same after the last addition and I would rather not assume that the view follows the collection on its own. This relies on two things in the view model that still have to be checked: that it empties its results when a search starts rather than when it ends, and that a refresh during a search does not disturb the user's selection too much.

A test should use a synchronization context that queues its callbacks and a link sequence the test can hold open. It should pin down that results appear before the sequence completes, that the final collection equals the found links in order with no repeats, and that a quick search with a late pass causes no extra refresh. It should also check that a sequence that throws midway still publishes what it produced, and that HasResultsCommand stays false while searching is set.

@@ -2,11 +2,12 @@
  * Builds and runs an asynchronous declaration search for a declaration search view model as a
  * chain of F# function objects. SearchOperation delays SearchWithPublish, which runs RunSearch
  * inside a try/finally. RunSearch sets the titles, routes progress reports to ProgressUpdater, and
- * drains the sequence from FindDeclarationsAsync, with CollectLink appending each wrapped link to
- * a list that every stage shares. The finally step, StartPublishing, starts a separate async that
- * switches to the UI context, copies that list into the view model's results, then refreshes the
- * view and clears the searching flag. The remaining objects are command predicates and actions,
- * plus a scope filter over object references.
+ * drains the sequence from FindDeclarationsAsync, with CollectLink handing each wrapped link to a
+ * ResultFeed that every stage shares. While the search runs, the feed starts short publishing
+ * passes that add the waiting links to the view model's results on the UI context. The finally
+ * step, StartPublishing, starts a separate async that switches to the UI context, adds whatever
+ * the passes have not yet shown, then refreshes the view and clears the searching flag. The
+ * remaining objects are command predicates and actions, plus a scope filter over object references.
  */
 using IxdaRio.Mvvm.ViewModels.Operation;
 using Microsoft.FSharp.Core;
@@ -179,26 +180,26 @@
             /// </summary>
             public IxdaRio.ViewModel.DeclarationSearchViewModel @this;
             /// <summary>
-            /// The list shared with the publishing stage, which reads it only after the search has
-            /// ended.
-            /// </summary>
-            public List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults;
+            /// The feed shared with the publishing stage; it shows collected links while the search
+            /// is still running.
+            /// </summary>
+            public ResultFeed feed;
             /// <summary>
             /// Called once per link in sequence order; each link is wrapped with the view model's
-            /// context and appended. The null return is F# unit.
+            /// context and handed to the feed. The null return is F# unit.
             /// </summary>
             public override Unit Invoke(Link link)
             {
-                searchResults.Add(new IxdaRio.ViewModel.DeclarationLinkViewModel2(this
+                feed.Collect(new IxdaRio.ViewModel.DeclarationLinkViewModel2(this
 
                       .@this.context, (Link)link));
 
                 return null;
             }
-            internal CollectLink(IxdaRio.ViewModel.DeclarationSearchViewModel @this, List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults)
-            {
-                this.@this = @this;
-                this.searchResults = searchResults;
+            internal CollectLink(IxdaRio.ViewModel.DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
             }
         }
 
@@ -270,7 +271,7 @@
         {
             public IxdaRio.ViewModel.DeclarationSearchViewModel @this;
             public IxdaRio.IdentifierSearch searchDescriptor;
-            public List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults;
+            public ResultFeed feed;
             public OperationViewModel op;
             /// <summary>
             /// Builds the search async when the delayed computation starts, so the title and
@@ -298,7 +299,7 @@
 
                 // iter walks the async sequence from FindDeclarationsAsync and calls CollectLink
                 // for each link; nothing is searched until the returned async runs.
-                FSharpAsync<Unit> iterateLinks = iter<Link>(new CollectLink(this.@this, searchResults),
+                FSharpAsync<Unit> iterateLinks = iter<Link>(new CollectLink(this.@this, feed),
 
                       FindDeclarationsAsync(searchDescriptor,
 
@@ -309,11 +310,11 @@
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(
                     new BindSearch(iterateLinks, continuation));
             }
-            internal RunSearch(IxdaRio.ViewModel.DeclarationSearchViewModel @this, IxdaRio.IdentifierSearch searchDescriptor, List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults, OperationViewModel op)
+            internal RunSearch(IxdaRio.ViewModel.DeclarationSearchViewModel @this, IxdaRio.IdentifierSearch searchDescriptor, ResultFeed feed, OperationViewModel op)
             {
                 this.@this = @this;
                 this.searchDescriptor = searchDescriptor;
-                this.searchResults = searchResults;
+                this.feed = feed;
                 this.op = op;
             }
         }
@@ -341,6 +342,122 @@
             internal AddResult(IxdaRio.ViewModel.DeclarationSearchViewModel @this)
             {
                 this.@this = @this;
+            }
+        }
+
+        /// <summary>
+        /// Passes collected results to the view model while the search is still running. The search
+        /// only appends; the UI side takes whatever has not been shown yet, so each result reaches
+        /// the view once and in list order.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResultFeed
+        {
+            /// <summary>
+            /// Wait between the first unshown result and the pass that shows it. Results found
+            /// meanwhile join the same pass, which limits how often the view is refreshed.
+            /// </summary>
+            private const int PublishDelayMilliseconds = 250;
+
+            public DeclarationSearchViewModel @this;
+            public List<DeclarationLinkViewModel2> searchResults;
+            private int publishedCount;
+            private bool passScheduled;
+
+            internal ResultFeed(DeclarationSearchViewModel @this, List<DeclarationLinkViewModel2> searchResults)
+            {
+                this.@this = @this;
+                this.searchResults = searchResults;
+            }
+
+            /// <summary>
+            /// Appends one result and starts a publishing pass unless one is already waiting.
+            /// </summary>
+            internal void Collect(DeclarationLinkViewModel2 searchResult)
+            {
+                bool startPass;
+                // The UI thread may be taking results while the search appends.
+                lock (searchResults)
+                {
+                    searchResults.Add(searchResult);
+                    startPass = !passScheduled;
+                    passScheduled = true;
+                }
+
+                if (startPass)
+                {
+                    FSharpAsync<Unit> pass = DefaultAsyncBuilder.Bind<Unit, Unit>(
+                        FSharpAsync.Sleep(PublishDelayMilliseconds), new StartPass(this.@this, this));
+                    FSharpAsync.Start(pass, (FSharpOption<CancellationToken>)null);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the results not taken before and marks them as taken. Call it on
+            /// the UI context and add the copy there at once, so that passes cannot overtake each
+            /// other.
+            /// </summary>
+            internal List<DeclarationLinkViewModel2> TakeUnpublished()
+            {
+                lock (searchResults)
+                {
+                    List<DeclarationLinkViewModel2> unpublished =
+                        searchResults.GetRange(publishedCount, searchResults.Count - publishedCount);
+                    publishedCount = searchResults.Count;
+                    passScheduled = false;
+                    return unpublished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continuation of the feed's wait: switches to the UI context, then adds the waiting
+        /// results.
+        /// </summary>
+        [Serializable]
+        internal sealed class StartPass : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public DeclarationSearchViewModel @this;
+            public ResultFeed feed;
+            internal StartPass(DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
+            }
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return DefaultAsyncBuilder.Bind<Unit, Unit>(
+                    FSharpAsync.SwitchToContext(this.@this.uiContext), new AddWaitingResults(this.@this, feed));
+            }
+        }
+
+        [Serializable]
+        internal sealed class AddWaitingResults : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public DeclarationSearchViewModel @this;
+            public ResultFeed feed;
+            internal AddWaitingResults(DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
+            }
+            /// <summary>
+            /// Adds the waiting results and refreshes the view. A pass that wakes after the search
+            /// has finished finds nothing and leaves the view alone.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                List<DeclarationLinkViewModel2> waiting = feed.TakeUnpublished();
+                if (waiting.Count != 0)
+                {
+                    foreach (DeclarationLinkViewModel2 searchResult in waiting)
+                    {
+                        this.@this.results.Add(searchResult);
+                    }
+                    this.@this.resultsView.Refresh();
+                }
+
+                return DefaultAsyncBuilder.Zero();
             }
         }
 
@@ -417,24 +534,25 @@
         internal sealed partial class PublishResults : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public DeclarationSearchViewModel @this;
-            public List<DeclarationLinkViewModel2> searchResults;
-            /// <summary>
-            /// Builds the UI-side publishing: add each collected result in list order, then finish.
-            /// An empty list skips the loop and still runs the finishing step, so searching is
-            /// always cleared.
+            public ResultFeed feed;
+            /// <summary>
+            /// Builds the UI-side publishing: add each result not shown yet in list order, then
+            /// finish. With nothing left to show the loop is skipped and the finishing step still
+            /// runs, so searching is always cleared.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit _arg2)
             {
-                FSharpAsync<Unit> addResults = DefaultAsyncBuilder.For<DeclarationLinkViewModel2>(searchResults, new AddResult(this.@this));
+                // Taken here, after the switch to the UI context, so earlier passes stay in order.
+                FSharpAsync<Unit> addResults = DefaultAsyncBuilder.For<DeclarationLinkViewModel2>(feed.TakeUnpublished(), new AddResult(this.@this));
                 // Delay keeps FinishSearch from running until the loop has completed.
                 FSharpAsync<Unit> finish = DefaultAsyncBuilder.Delay<Unit>(new FinishSearch(this.@this));
                 FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ContinueWith(finish);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new BindAddResults(addResults, continuation));
             }
-            internal PublishResults(DeclarationSearchViewModel @this, List<DeclarationLinkViewModel2> searchResults)
-            {
-                this.@this = @this;
-                this.searchResults = searchResults;
+            internal PublishResults(DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
             }
         }
 
@@ -464,7 +582,7 @@
         internal sealed partial class PublishOnUiContext : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public DeclarationSearchViewModel @this;
-            public List<DeclarationLinkViewModel2> searchResults;
+            public ResultFeed feed;
             /// <summary>
             /// The switch comes first so that the results mutation, view refresh and flag changes
             /// all happen on the view model's UI context.
@@ -472,14 +590,14 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpAsync<Unit> switchToUi = FSharpAsync.SwitchToContext(this.@this.uiContext);
-                FSharpFunc<Unit, FSharpAsync<Unit>> publish = new PublishResults(this.@this, searchResults);
+                FSharpFunc<Unit, FSharpAsync<Unit>> publish = new PublishResults(this.@this, feed);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(
                     new BindOnUiContext(switchToUi, publish));
             }
-            internal PublishOnUiContext(DeclarationSearchViewModel @this, List<DeclarationLinkViewModel2> searchResults)
-            {
-                this.@this = @this;
-                this.searchResults = searchResults;
+            internal PublishOnUiContext(DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
             }
         }
 
@@ -487,7 +605,7 @@
         internal sealed partial class StartPublishing : FSharpFunc<Unit, Unit>
         {
             public IxdaRio.ViewModel.DeclarationSearchViewModel @this;
-            public List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults;
+            public ResultFeed feed;
             /// <summary>
             /// Runs as the finally step of the search; it only starts publishing and returns at
             /// once, without waiting for it to finish.
@@ -496,7 +614,7 @@
             {
                 FSharpAsync<Microsoft.FSharp.Core.Unit> publishing =
                   global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(
-                    new PublishOnUiContext(@this, searchResults)
+                    new PublishOnUiContext(@this, feed)
                   );
                 // A null option is F# None, so publishing runs under the default cancellation
                 // token rather than the search's token.
@@ -504,10 +622,10 @@
 
                 return null;
             }
-            internal StartPublishing(IxdaRio.ViewModel.DeclarationSearchViewModel @this, List<IxdaRio.ViewModel.DeclarationLinkViewModel2> searchResults)
-            {
-                this.@this = @this;
-                this.searchResults = searchResults;
+            internal StartPublishing(IxdaRio.ViewModel.DeclarationSearchViewModel @this, ResultFeed feed)
+            {
+                this.@this = @this;
+                this.feed = feed;
             }
         }
 
@@ -547,14 +665,13 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // The same list instance goes to both stages; RunSearch fills it and
-                // StartPublishing reads it.
+                // The same feed goes to both stages; RunSearch collects into it, which shows
+                // results along the way, and StartPublishing shows what is left.
+                ResultFeed feed = new ResultFeed(this.@this, searchResults);
                 FSharpAsync<Unit> search = DefaultAsyncBuilder.Delay<Unit>(new RunSearch(
-                  this.@this, searchDescriptor, searchResults, op));
-
-                FSharpFunc<Unit, Unit> publish = new StartPublishing(this.@this,
-
-                  this.searchResults);
+                  this.@this, searchDescriptor, feed, op));
+
+                FSharpFunc<Unit, Unit> publish = new StartPublishing(this.@this, feed);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(
                     new TryFinallyPublish(search, publish));
 
@@ -646,8 +763,9 @@
         }
 
         /// <summary>
-        /// True once the view model's results hold any item; in this code items are added only by
-        /// AddResult during publishing.
+        /// True once the search has ended and the view model's results hold any item. Results shown
+        /// while searching is still set do not count, because the set is incomplete until
+        /// FinishSearch runs.
         /// </summary>
         [Serializable]
         internal sealed class HasResultsCommand : FSharpFunc<object, bool>
@@ -655,7 +773,7 @@
             public IxdaRio.ViewModel.DeclarationSearchViewModel @this;
             public override bool Invoke(object _arg5)
             {
-                return this.@this.results.Count != 0;
+                return !this.@this.searching && this.@this.results.Count != 0;
             }
         }
     }
